When the mango box is opened with a non-zero award count, it shows the "x" count label and shakes, but its own collider is switched off and a press is ignored. It stays on screen until some other code happens to call closeBox. Screens that only want to flash the reward for a moment have to arrange that themselves.

The box should be able to close itself a configurable number of seconds after showing a count. The receiver should optionally be told when that happens. With the setting left at zero, behaviour must be exactly as it is now.

OpenBox has two modes. With awardCount of 0 it sets isShowLabel to false, enables backCollider and the box's own collider, and plays the opening animation. A later release in OnPress then closes the box and sends afterRunMethod to receiveObject. With any other count it sets isShowLabel to true, writes "x" plus the count into awardMangoLabel, turns the collider off and restarts the inScene shake tween. In that mode OnPress does nothing, because it checks !isShowLabel. Nothing inside the component ever ends the count display. The only way out is an outside call to closeBox, so every screen that shows a count needs its own timer or button.

The natural home for "show the count briefly, then go away" is the box itself, since it already owns the label, the tween and the close logic. I want a public float, labelCloseDelay, settable in the inspector or from code like afterRunMethod is today. When it is greater than zero, opening a count box schedules a close after that many seconds. I also want a public bool, notifyOnAutoClose, so a caller that chains on the box can still get afterRunMethod sent when the box closes itself. By default nothing is sent, because today a count box never sends anything.

I will use MonoBehaviour.Invoke with a small private method, AutoCloseBox, rather than a coroutine or an Update countdown. The component has no Update and no coroutines, and Invoke/CancelInvoke by name is the lightest way to get a cancellable one-shot delay. The component's GameObject itself is never deactivated; closeBox only deactivates boxObj and moves the transform to -2000,-2000. So a pending Invoke is not silently dropped when the box closes.

Cancellation is the real work. The box is reused: the game calls OpenBox, OpenHeroLevel and OpenProp on the same instance one after another. A close scheduled for a count box must not fire later and shut a hero or prop box that was opened in the meantime. So SetLightBackground, which both hero and prop opens go through, calls CancelInvoke("AutoCloseBox") first. OpenBox does the same before deciding its mode, so re-opening a count box restarts the timer instead of stacking two. closeBox also cancels, because a manual close should drop any pending auto close. AutoCloseBox itself calls closeBox, and cancelling the very invoke that is running is harmless.

As a second guard, AutoCloseBox returns early unless isOpened and isShowLabel are both still true. If the box was closed, or reopened in tap mode, through some path that skips the cancel, the late call does nothing.

Default values matter for existing callers. labelCloseDelay defaults to 0, and the schedule only happens when it is greater than 0. So every current use keeps today's behaviour. The game's calls are OpenBox(-1500, -200, 0) plus a run of OpenHeroLevel and OpenProp calls. They never reach the label branch at all, and they only gain a CancelInvoke with nothing pending. The scene setup that assigns receiveObject, afterRunMethod and backCollider is untouched.

The comment above OpenBox says a press does not close a count box. That is still true, but it now needs to add that labelCloseDelay can close it after a delay, so I will extend it. I will also give the two new fields the same short trailing comments as the other fields, in the same language.

Edge cases. Invoke runs on scaled time, so with Time.timeScale at 0 the count box stays up until time resumes. That seems right for a pause. A negative delay is treated like zero because of the greater-than check. When notifyOnAutoClose is true, the order matches OnPress: closeBox first, then SendMessage. A receiver that immediately reopens the box therefore sees a clean, closed box and does not have its new timer cancelled by the old close. As in OnPress, afterRunMethod must exist on receiveObject, or SendMessage logs an error.

An example with labelCloseDelay = 2 and notifyOnAutoClose = false. Today OpenBox(0, 0, 5) shows "x5" at 0,0 and it stays there indefinitely. With the change it shows "x5", and two seconds later closeBox runs: the label, tween and sprite are disabled and the transform sits at -2000,-2000. No message is sent.

A second example with the same delay. OpenBox(0, 0, 5) is followed one second later by OpenHeroLevel(0, 0, "tank4", 4). Without cancellation the pending close would fire a second later and hide the hero. With it, SetLightBackground cancels the pending close. The hero box stays open, but isShowLabel is still true from the count box, so a tap neither closes it nor sends afterRunMethod, exactly as it does today.

A play-mode test should check four things. A count box with a positive delay closes after roughly that delay and sends afterRunMethod only when notifyOnAutoClose is set. A delay of 0 leaves it open. Opening a hero box, a prop box or a zero-count box before the delay expires keeps that box open. Calling closeBox manually before the delay means no message is sent later.

@@ -20,6 +20,9 @@
 	public UIAtlas propAtlas;
 	public bool isOpened;
 	
+	public float labelCloseDelay;		// 显示数目后自动关闭的秒数, 0 表示不自动关闭
+	public bool notifyOnAutoClose;		// 自动关闭后是否执行afterRunMethod
+	
 	/// <summary>
 	/// Starts hidden. closeBox also parks it at -2000,-2000.
 	/// </summary>
@@ -29,6 +32,8 @@
 	
 	void SetLightBackground(float pos_x, float pos_y)
 	{
+		// A hero or prop box is closed by tapping; drop any close still pending from a count box.
+		CancelInvoke("AutoCloseBox");
 		boxObj.SetActive(true);
 		isOpened = true;
 		
@@ -72,6 +77,9 @@
 	{
 		// A zero count shows no label and makes the box tappable. Any other count shows the label,
 		// restarts the shake tween and turns the box collider off, so a press does not close it.
+		// If labelCloseDelay is above zero, such a box closes itself after that many seconds, and
+		// sends afterRunMethod to receiveObject when notifyOnAutoClose is set.
+		CancelInvoke("AutoCloseBox");
 		if (awardCount == 0) {
 			isShowLabel = false;
 		} else {
@@ -88,6 +96,9 @@
 			collider.enabled = false;
 			inScene.enabled = true;
 			inScene.Reset();
+			if (labelCloseDelay > 0) {
+				Invoke("AutoCloseBox", labelCloseDelay);
+			}
 		} else {
 			backCollider.enabled = true;
 			collider.enabled = true;
@@ -99,6 +110,7 @@
 	}
 	
 	public void closeBox() {
+		CancelInvoke("AutoCloseBox");
 		isOpened = false;
 		collider.enabled = false;
 		isShowLabel = false;
@@ -117,6 +129,18 @@
 		transform.localPosition = new Vector3(-2000, -2000, transform.localPosition.z);
 	}
 	
+	void AutoCloseBox() {
+		// Only a box still showing its count is closed; anything opened since then is left alone.
+		// As in OnPress, the box is closed before the message is sent.
+		if (!isOpened || !isShowLabel) {
+			return;
+		}
+		closeBox();
+		if (notifyOnAutoClose) {
+			receiveObject.SendMessage(afterRunMethod);
+		}
+	}
+	
 	void OnPress(bool isPress) {
 		// Acts on release only. The box is closed before the message is sent. afterRunMethod must
 		// exist on receiveObject, or SendMessage logs an error.
